A well-formed Service element is marked as a bad entry when it declares a namespace on itself, or when the document was loaded with its whitespace kept. Neither carries manifest content, so such services should be read normally, while truly unknown attributes and children are still rejected.

The attribute loop visits everything in node.Attributes, and XmlDocument includes xmlns declarations in that collection. Such a declaration is none of the four known attributes, so it ends in the default case, which sets IsBadEntry and logs an unknown attribute. The child loop has the same gap: its default case sets IsBadEntry for any node name it has no case for, and whitespace kept by the parser arrives as nodes named #whitespace or #significant-whitespace. The cost is high, because ApplicationExtension leaves a bad Service out of ServiceList and marks itself bad too.

For attributes I skip declarations before the try block rather than excuse them in the default case. The cases compare names as returned by Trim_NS, so a declaration whose prefix happens to match a known attribute name would probably be taken for that attribute if it reached the switch. Both forms need testing: xmlns:desktop6 has the prefix xmlns, while a plain xmlns has an empty prefix and is only recognisable by its full name. For children, two more case labels fit the existing switch on node names.

Take a Service with valid required attributes plus an xmlns:desktop6 declaration. Today the declaration alone leaves IsBadEntry true; with the skip it has no effect on the flag. Likewise, a line break between two children in a document loaded with PreserveWhitespace on is a #whitespace node that marks the entry bad today, and afterwards it simply breaks out of the switch. The unknown-attribute and unknown-element events for these nodes disappear as well.

Strictness must otherwise hold: an attribute such as Foo, a stray text node (#text) or an unknown element still reaches a default case. Tests should pin both declaration forms, both whitespace kinds and those rejections. The comment above the attribute default has to mention the exemption. Whether the Dependencies and TriggerEvents constructors accept the same input still has to be checked separately.

@@ -241,6 +241,13 @@
             // logs it while the loop goes on to the next attribute.
             foreach (XmlAttribute attribute in node.Attributes!)
             {
+                // XmlDocument lists xmlns declarations among the attributes. They only bind
+                // prefixes and carry no Service data, so they are skipped, not judged.
+                if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Cases are compared against the attribute name as returned by Trim_NS, not
@@ -288,7 +295,7 @@
                             }
                             break;
                         // Any attribute other than the four known ones marks the whole Service
-                        // bad.
+                        // bad. Namespace declarations never get this far.
                         default:
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
@@ -339,6 +346,11 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerXml);
                             }
                             break;
+                        // Whitespace nodes are present when the document was loaded with its
+                        // whitespace preserved or under xml:space="preserve"; they hold no content.
+                        case "#whitespace":
+                        case "#significant-whitespace":
+                            break;
                         // Any other child element marks the Service bad, unlike the other Desktop7
                         // types here, where unknown children are only logged.
                         default:
